The workout categories grid always shows two columns on phones and three on tablets, however wide the page is. On a rotated phone or a large tablet the cells are stretched and few categories fit on screen. Let the grid use more columns when the page has room for them, also when its width changes while open. Narrow pages should keep today's two or three.

CellsInRow looks only at Device.Idiom, so it returns 2 on anything that is not a tablet and 3 on a tablet. SetupControls reads it once, when it builds the GridItemsLayout for CollectionList, and nothing ties the layout to the size of the page. A phone that is 411 units wide upright and 731 on its side gets two columns both ways, which makes each cell about 365 wide in the second case. A tablet 1024 wide gets three cells of about 341.

I want the column count to follow the width, with today's numbers as the lower bound. The simplest alternative is to add a column whenever Width is greater than Height, but this page has a SearchBar above the grid. On platforms that shrink the page for the keyboard, an upright phone could become wider than it is tall while somebody types, and the columns would jump. Width alone does not react to that. So I divide Width by a minimum cell width of 240 and take the whole number, unless the idiom's own count is larger.

With that rule the phone at 411 gives 1, so it stays at 2, and at 731 it gives 3. A tablet at 768 gives 3 as before, and at 1024 it gives 4. The rule is about room and not rotation, so a tablet that is 1024 wide when upright also goes to four columns, and one that is 1280 wide goes to five. A small phone on its side at 568 still has two, since a third cell would fall below 240. That seems right to me, as the purpose is to avoid stretched cells and not to squeeze in narrow ones.

The count also has to be applied after the layout exists. I keep the GridItemsLayout in a field and set its Span from OnSizeAllocated, which Xamarin.Forms calls when the page gets a size. Changing Span on the existing layout leaves ItemsSource alone, so a rotation needs no new load. I do not know here whether SetupControls always runs before the first size arrives, so OnSizeAllocated skips the update while the field is null. If the size came first, SetupControls picks up the right count by itself. If it has not come yet, Width is -1, the division truncates to 0 and the idiom's count applies until the size is known.

CellsInRow stays a public int with a getter, and its summary has to describe the new rule. The menu and the navigation service only refer to the page by its type, so they are unaffected. What still has to be checked is that CollectionWorkoutCategoryCell does not assume a fixed number of columns for its image size. A test should pin the count for both idioms just below and at a multiple of 240, for instance 719 and 720 on a phone giving 2 and 3, and should check that Span follows when the width grows and shrinks again.

@@ -20,15 +20,33 @@
         public override bool UseCollectionView => true;
 
         /// <summary>
-        /// Two columns on phones and three on tablets.
+        /// Columns beyond the minimum are only added while every cell keeps at least this width.
         /// </summary>
-        public int CellsInRow => Device.Idiom != TargetIdiom.Tablet ? 2 : 3;
+        private const double MinCellWidth = 240;
+
+        private GridItemsLayout _gridLayout;
+
+        /// <summary>
+        /// At least two columns on phones and three on tablets, more when the page is wide enough.
+        /// </summary>
+        public int CellsInRow
+        {
+            get
+            {
+                var minimum = Device.Idiom != TargetIdiom.Tablet ? 2 : 3;
+
+                // The width is negative until the page is laid out, which leaves the minimum.
+                var fitting = (int)(Width / MinCellWidth);
+                return fitting > minimum ? fitting : minimum;
+            }
+        }
 
         protected override void SetupControls()
         {
             base.SetupControls();
 
-            CollectionList.ItemsLayout = new GridItemsLayout(CellsInRow, ItemsLayoutOrientation.Vertical);
+            _gridLayout = new GridItemsLayout(CellsInRow, ItemsLayoutOrientation.Vertical);
+            CollectionList.ItemsLayout = _gridLayout;
         }
 
         /// <summary>
@@ -45,6 +63,20 @@
         {
             // The search bar sits above the grid.
             ContentStackLayout.Children.Insert(0, SearchBar);
+        }
+
+        /// <summary>
+        /// Keeps the number of columns in step with the width, for example after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A size can arrive before the controls are set up.
+            if (_gridLayout != null)
+            {
+                _gridLayout.Span = CellsInRow;
+            }
         }
 
         protected override void OnPageLoading()
